Once placed beside a character, the pet flies its back-and-forth path around the spot where the character stood when the pet was created. If the character then moves, the pet stays behind, patrolling empty space. Its path should travel with the character horizontally and vertically, including the height it returns to, so that it still reads as a companion. Nothing should change beside a character that stands still.

The constructor uses the character's position once: it adds it to bornPos to place the pet, then stores the resulting height in originalY. After that, as the comment in SetTranPos admits, the lerp alone sets x and y and only z is re-based on the character. sourcePos, targetPos and originalY are therefore world values frozen around an old position, which is the whole cause of the pet being left behind.

I want to measure how far the character has moved since the last update and shift the stored path by that amount. The other natural design is to keep the path relative to the character and add its position when the pet is placed. That would change the meaning of sourcePos, targetPos and originalY everywhere they are read, and the leg setup would need converting too. Shifting the world values leaves their meaning alone and confines the work to the top of the per-frame branch, plus one remembered position taken in the constructor. I zero the z part of the shift because depth already has its own handling.

Take a character at (0, 0, 0) and a bornPos that ends up at (-320, 200, 0). The first leg runs from x -320 to x -20 at height 200, so halfway through the pet is at (-170, 200). If the character jumps to (500, 50, 0) at that moment, the present code still gives (-170, 200). With the shift, the leg runs from 180 to 480 at height 250 and the halfway point becomes (330, 250), the same offset from the character as before. For a character that never moves the shift is zero, the guarded block is skipped, and the path values are untouched.

The frame on which a leg ends needs care. The next leg starts from the pet's own transform position, so shifting only the stored points would lose that frame's movement and leave the pet permanently off by it. Moving the transform as well, before the timer advances, closes that gap. Vector3 comparison also treats very small differences as equal, so I update lastCharacterPos only when a shift is applied; a very slow drift then accumulates until it counts instead of vanishing. During the ten-second pause the base class probably does not call SetTranPos, in which case the pet would catch up in one step when the pause ends. That still has to be checked in the running scene.

PetAvatar_16 derives from this class, so it picks up the same behaviour wherever it relies on this movement, which seems right for a companion too. A test should pin down three things: a still character gives the same positions as today, a move in mid-leg keeps the pet's x and y offset from the character, and a move on the frame where a leg ends leaves no lasting offset. The header comment also needs a sentence, since the start height is no longer a fixed world height.

@@ -2,7 +2,8 @@
  * Beside a character, the pet alternates two-second legs of 300 units along x, reversing its x
  * scale each time a leg ends. When IsFaceRight is true (x scale below zero) the leg ends at a
  * random height up to 200 below the start; otherwise it returns to the start height. Depth follows
- * the facing through ExecOffsetBorder. Close to the end of a return leg, SetEmotion can start a
+ * the facing through ExecOffsetBorder. The whole path, start height included, shifts along x and y
+ * when the character moves. Close to the end of a return leg, SetEmotion can start a
  * ten-second pause. Without a character it is scaled by 1.2 and stays at bornPos.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
         private Vector3 targetPos;
         private float timer = 0;
         private float originalY;
+        // Character position that the current path was last aligned with.
+        private Vector3 lastCharacterPos;
 
         public PetAvatar_15(GameObject prefab, int cameraIndex, Vector3 pos,
             PlayerFigureV2 character, PetMeta petMeta) : base(prefab, cameraIndex, pos, character, petMeta)
@@ -46,6 +49,7 @@
                 bornPos += new Vector3(-320, 200, 0);
                 tranGameobject.position = (character != null ? character.GetTransform().position : Vector3.zero) + bornPos;
                 originalY = tranGameobject.position.y;
+                lastCharacterPos = character.GetTransform().position;
 
                 ExecOffsetBorder(true);
                 RefreshVelocity();
@@ -61,8 +65,26 @@
             
             if (character != null)
             {
-                // The lerp alone sets x and y, so they do not follow the character after
-                // construction; z is re-based on it each frame.
+                // Carry the path along with the character in x and y; z is re-based on it each
+                // frame.
+                Vector3 characterPos = character.GetTransform().position;
+                Vector3 shift = characterPos - lastCharacterPos;
+                shift.z = 0;
+
+                // The comparison ignores tiny differences. lastCharacterPos is only updated when
+                // a shift is applied, so slow movement adds up until it counts.
+                if (shift != Vector3.zero)
+                {
+                    lastCharacterPos = characterPos;
+                    sourcePos += shift;
+                    targetPos += shift;
+                    originalY += shift.y;
+
+                    // RefreshVelocity starts the next leg from the pet's own position, so that
+                    // has to move as well.
+                    tranGameobject.position += shift;
+                }
+
                 timer += Time.deltaTime;
                 
                 // Must come before the flip check so a snapped timer lands exactly on the leg's
